When several Java runtimes are installed, the launcher starts the jar with whichever one it finds first. The order depends on a fixed list of install folders and on the order the file system lists subfolders, so an old Java 8 can win over a newer one. It also never checks the version. A Java 7 install can be picked, the jar then fails to start, and the user gets no useful explanation. The launcher should pick the newest suitable runtime, never one older than Java 8, and tell the user when the only Java it finds is too old.

Today `FindJava` puts every guess into one list called `candidates` and returns the first path that exists. The order is: the two bundled folders beside the launcher, then `JAVA_HOME`, then two levels of subfolders under each entry in `jdkRoots`, then the recursive search in `userDirs`. PATH is only tried after that. The method's own comment says the subfolders come "in the order the file system returns them, not sorted by version, so the first matching one wins". That is the whole weakness. The first existing file decides, and nothing looks at which Java it is.

Here is what that causes. Suppose a machine has `Program Files\Java\jre1.8.0_351` and also a JDK 17 under the next vendor root in `jdkRoots`. The plain `Java` root comes first in the array, so the 8 runtime is returned and the 17 one is never used. That is still tolerable, because the jar needs Java 8 or newer, as the "not found" dialog says. The worse case is a machine whose only early match is an old `jre7` under `Program Files (x86)\Java`. `FindJava` returns it, `Main` starts it with `-jar`, and the launcher exits without waiting. The runtime then most likely refuses the jar's class files, and the user sees at best a terse runtime error, not the launcher's clear message.

So I need a version for each candidate. JDK and JRE installs from Java 7 onward normally ship a `release` text file in the runtime home. It has a line like `JAVA_VERSION="1.8.0_351"` or `JAVA_VERSION="17.0.2"`. The home is two levels above `bin\javaw.exe`, so two `Path.GetDirectoryName` calls reach it. This also works for the nested layouts the scan already guesses, such as the `java-runtime-gamma` folder, because those also end in `bin\javaw.exe`. For runtimes without a `release` file, the executable usually carries the major version as the first part of its file version. `FileVersionInfo.GetVersionInfo` lives in `System.Diagnostics`, which the file already imports, so no new import is needed. If neither source gives a positive number, the version is 0, meaning unknown.

Parsing has to handle both numbering schemes. A helper `ParseJavaMajor` splits on dot, underscore, minus and plus. When the first part is 1 it returns the second part, otherwise it returns the first. "1.8.0_351" gives 8, "1.7.0_80" gives 7, and "17.0.2" gives 17. Anything unparsable gives 0. All file reading sits inside empty catches, the same style the scan loops already use. A broken `release` file therefore falls back to the file version instead of aborting the search.

Next I have to decide what to do with unknown versions. I considered rejecting them. But then a working runtime with no `release` file and no usable version resource would become unreachable, and the user would be sent to download Java they already have. So unknown is accepted and ranked below any known version. Only a runtime that reports a positive version below the minimum is rejected. A new constant `MinJavaMajor` holds 8, so the check and the new message share one number.

I also considered sorting the whole list by version. I reject that because it would let a scanned system install override a bundled runtime or an explicit `JAVA_HOME`. The existing comment states that the bundled ones deliberately "win over any system install". So I split the list. Bundled folders and `JAVA_HOME` go into a `preferred` list that keeps strict first-usable order. Only the scanned roots and user folders go into `candidates`, and the newest wins there. A too-old bundled runtime or `JAVA_HOME` is skipped rather than trusted, because starting it could only fail.

The existence test and the version test belong together, so `CheckJava` does both. It returns -1 when the path is blank, missing or too old, and otherwise returns the major version, with 0 for unknown. It also remembers the first path rejected for its age in a `ref` string. The ranking loop keeps `bestMajor` starting at -1 and replaces the best only on a strictly greater value. So any acceptable runtime beats nothing, a known version beats an unknown one, and ties keep the earlier candidate. Earlier candidates are the ones the present code would have picked, which keeps behaviour stable when versions are equal.

For the earlier example, the old code returns the 8 runtime from the `Java` root. The new code reads 8 from it and 17 from the other vendor's root, and returns the 17 runtime. For the `jre7`-only machine, the old code returns the `jre7` path. The new code reads 7, rejects it, stores its path as too old, finds nothing better in the scan, and moves on to PATH.

The PATH loop keeps its first-match order and its per-entry catch, but it uses `CheckJava` in place of `File.Exists`. A too-old `javaw.exe` on PATH is skipped and remembered the same way. The header comment said PATH is searched only when none of those candidates "exist". Now it is searched when none is usable, and I will reword that comment along with the others the split makes false. Those are the `FindJava` summary saying list order is the search priority, the `jdkRoots` comment about the first match winning, and the comment that existence is checked only in the final loop.

`FindJava` is private and only `Main` calls it, so I can change its signature to take `out string tooOld`. I assign the out parameter at the top of the method so it can be passed by `ref` into `CheckJava` afterwards. In `Main`, when no runtime is returned and `tooOld` is null, the dialog text stays exactly as it is. When `tooOld` is set, the first part of the text instead says that the Java found is too old. It gives its version from `GetJavaMajor` and its path, and states that Java `MinJavaMajor` or newer is required. The second part, which asks whether to open the download page, is unchanged, and so are the Yes branch and its URL. This is the one change a user notices beyond which runtime starts.

There are edge cases. The scan can add the same path twice, for example when the Program Files and Program Files (x86) folders resolve to the same path. That costs one extra small file read and does not change the result, because ties keep the first entry. A directory that exists but is empty produces only nonexistent guesses, which `CheckJava` filters with -1. Reading the version on every existing candidate adds a few small file reads at startup, which is negligible next to starting a JVM. `tooOld` records only the first rejection, so the message names a single concrete path rather than a list.

A test should pin down several behaviours. A fake runtime folder whose `release` says "1.7.0_80" is never returned and is reported as too old. Between folders saying "1.8.0_351" and "17.0.2" under two roots, the 17 one wins regardless of root order. A bundled runtime with version 11 still beats a scanned 21. A runtime with no `release` file and no version is returned only when nothing better exists. `ParseJavaMajor` should also be checked directly on the two numbering schemes and on garbage input.

@@ -1,10 +1,11 @@
 /*
  * Starts a Java desktop tool from the launcher's own folder: it first checks that the archive
  * exists, then asks FindJava for a javaw.exe, and either starts the archive with it or offers a
- * download page. FindJava builds an ordered list of candidate paths from bundled folders,
- * JAVA_HOME, known install roots and user folders, and returns the first one that exists. PATH is
- * searched only when none of those candidates exist. All user-facing errors end in a message box,
- * and the launcher never waits for the started process.
+ * download page. FindJava tries bundled folders and JAVA_HOME first, in that order, and then picks
+ * the newest runtime found under known install roots and user folders. A runtime that reports a
+ * version below Java 8 is never chosen, and the user is told when only such a runtime was found.
+ * PATH is searched only when none of those candidates is usable. All user-facing errors end in a
+ * message box, and the launcher never waits for the started process.
  */
 using System;
 using System.Collections.Generic;
@@ -15,31 +16,131 @@
 internal static class StudioLauncher
 {
     /// <summary>
-    /// Returns a full path to javaw.exe, or null when no source yields one. Paths are only tested
-    /// after collection, so list order is the search priority.
-    /// </summary>
-    private static string FindJava()
-    {
+    /// Lowest Java major version the archive runs on.
+    /// </summary>
+    private const int MinJavaMajor = 8;
+
+    /// <summary>
+    /// Returns the major version of the runtime that owns javaw.exe, or 0 when it cannot be told.
+    /// The runtime's "release" file is read first; the executable's file version is the fallback.
+    /// </summary>
+    private static int GetJavaMajor(string javawPath)
+    {
+        try
+        {
+            string binDir = Path.GetDirectoryName(javawPath);
+            string home = binDir == null ? null : Path.GetDirectoryName(binDir);
+            if (home != null)
+            {
+                string release = Path.Combine(home, "release");
+                if (File.Exists(release))
+                {
+                    foreach (string line in File.ReadAllLines(release))
+                    {
+                        if (line.StartsWith("JAVA_VERSION=", StringComparison.Ordinal))
+                        {
+                            int major = ParseJavaMajor(line.Substring("JAVA_VERSION=".Length).Trim().Trim('"'));
+                            if (major > 0)
+                            {
+                                return major;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        catch { }
+
+        try
+        {
+            // javaw.exe usually carries the major version as the first part of its file version.
+            FileVersionInfo info = FileVersionInfo.GetVersionInfo(javawPath);
+            if (info.FileMajorPart > 0)
+            {
+                return info.FileMajorPart;
+            }
+        }
+        catch { }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns a version such as "1.8.0_351" or "17.0.2" into its major number, or 0 when unparsable.
+    /// </summary>
+    private static int ParseJavaMajor(string version)
+    {
+        string[] parts = version.Split('.', '_', '-', '+');
+        int first;
+        if (parts.Length == 0 || !int.TryParse(parts[0], out first))
+        {
+            return 0;
+        }
+
+        int second;
+        if (first == 1 && parts.Length > 1 && int.TryParse(parts[1], out second))
+        {
+            return second;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Returns -1 when the path is empty, missing or too old, otherwise the runtime's major version
+    /// (0 when unknown). The first runtime rejected for its version is remembered in tooOld.
+    /// </summary>
+    private static int CheckJava(string javawPath, ref string tooOld)
+    {
+        if (string.IsNullOrWhiteSpace(javawPath) || !File.Exists(javawPath))
+        {
+            return -1;
+        }
+
+        int major = GetJavaMajor(javawPath);
+        if (major > 0 && major < MinJavaMajor)
+        {
+            if (tooOld == null)
+            {
+                tooOld = javawPath;
+            }
+            return -1;
+        }
+        return major;
+    }
+
+    /// <summary>
+    /// Returns a full path to javaw.exe, or null when no source yields a usable one. Paths are
+    /// only tested after collection. tooOld receives the first existing runtime that was skipped
+    /// for reporting a version below MinJavaMajor, or null when there was none.
+    /// </summary>
+    private static string FindJava(out string tooOld)
+    {
+        tooOld = null;
         string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-        List<string> candidates = new List<string>();
+        // Bundled runtimes and JAVA_HOME are tried strictly in this order, before any scanned install.
+        List<string> preferred = new List<string>();
         // Runtimes bundled beside the launcher come first, so they win over any system install.
-        candidates.Add(Path.Combine(baseDir, "jre", "bin", "javaw.exe"));
-        candidates.Add(Path.Combine(baseDir, "runtime", "bin", "javaw.exe"));
+        preferred.Add(Path.Combine(baseDir, "jre", "bin", "javaw.exe"));
+        preferred.Add(Path.Combine(baseDir, "runtime", "bin", "javaw.exe"));
 
         string jh = Environment.GetEnvironmentVariable("JAVA_HOME");
         if (!string.IsNullOrWhiteSpace(jh))
         {
             // Quotes are trimmed as in the PATH loop below, since `set JAVA_HOME="C:\..."` keeps
             // them in the value and Path.Combine would throw on them.
-            candidates.Add(Path.Combine(jh.Trim().Trim('"'), "bin", "javaw.exe"));
-        }
+            preferred.Add(Path.Combine(jh.Trim().Trim('"'), "bin", "javaw.exe"));
+        }
+
+        // Scanned installs are ranked by version after collection, not by their order here.
+        List<string> candidates = new List<string>();
 
         string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         string pf86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
         string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
         // Each root is scanned two levels deep. Subfolders come in the order the file system
-        // returns them, not sorted by version, so the first matching one wins.
+        // returns them; the version check after collection decides between them, so an older
+        // install listed first no longer wins over a newer one.
         string[] jdkRoots = new string[] {
             Path.Combine(pf, "Java"),
             Path.Combine(pf, "Eclipse Adoptium"),
@@ -109,16 +210,36 @@
             catch { }
         }
 
+        // Existence and version are checked only from here on, which is why unchecked guesses
+        // could be added freely above.
+        foreach (string p in preferred)
+        {
+            if (CheckJava(p, ref tooOld) >= 0)
+            {
+                return p;
+            }
+        }
+
+        // The newest known version wins. A runtime whose version cannot be told is kept only as a
+        // last resort, and ties go to the earlier candidate.
+        string best = null;
+        int bestMajor = -1;
         foreach (string p in candidates)
         {
-            // Existence is checked only here, which is why unchecked guesses could be added freely
-            // above.
-            if (!string.IsNullOrWhiteSpace(p) && File.Exists(p))
-            {
-                return p;
-            }
-        }
-
+            int major = CheckJava(p, ref tooOld);
+            if (major > bestMajor)
+            {
+                best = p;
+                bestMajor = major;
+            }
+        }
+
+        if (best != null)
+        {
+            return best;
+        }
+
+        // PATH keeps first-match order, but runtimes that are too old are skipped here as well.
         string path = Environment.GetEnvironmentVariable("PATH") ?? "";
         // For example, a value of `C:\a;;"C:\b"` gives two entries, because the empty one is
         // dropped and the quotes are trimmed below.
@@ -131,7 +252,7 @@
             {
                 string cleanPart = part.Trim().Trim('"');
                 string exe = Path.Combine(cleanPart, "javaw.exe");
-                if (File.Exists(exe))
+                if (CheckJava(exe, ref tooOld) >= 0)
                 {
                     return exe;
                 }
@@ -165,11 +286,17 @@
                 return;
             }
 
-            string javaw = FindJava();
+            string tooOld;
+            string javaw = FindJava(out tooOld);
             if (string.IsNullOrEmpty(javaw))
             {
+                // When only a too-old runtime was found, say so instead of claiming there is no Java.
+                string problem = tooOld == null
+                    ? "Nie wykryto zainstalowanej Javy (Java 8 lub nowszej) na tym komputerze.\n\n"
+                    : "Znaleziona Java jest zbyt stara (wersja " + GetJavaMajor(tooOld) + "):\n" + tooOld +
+                      "\n\nWymagana jest Java " + MinJavaMajor + " lub nowsza.\n\n";
                 DialogResult dr = MessageBox.Show(
-                    "Nie wykryto zainstalowanej Javy (Java 8 lub nowszej) na tym komputerze.\n\n" +
+                    problem +
                     "Czy otworzyć oficjalną stronę pobierania Java (Temurin JRE)?",
                     "Macrozginieszz Studio — wymagana Java",
                     MessageBoxButtons.YesNo,
